The LR brace zone of the gusset plate connection view model can only say whether any of its 77 inputs is active. Its inputs are laid out in five property groups, yet nothing tells which of those groups has active data, so the view model cannot treat an idle group differently from a busy one. Please make it possible to ask the zone about a single group, identified by its place in the declared order. Asking for a group that does not exist should be an error, not a quiet "no". The existing whole-zone answer must stay exactly as it is.

Today the zone answers one question about activity. IsAnyDataActive walks a literal array of ids from 417 to 493, asks mConnection.IsActive for each, and returns true at the first hit. That is enough to decide whether the zone matters at all, but the answer throws away where the hit was.

The grouping itself already exists. The class carries PropertyGroup attributes whose last two arguments are a first and a last position, starting with 0 to 0, then 1 to 5, then 6 to 51, and the full run ends at 76. That makes positions 0 to 76, which is 77 values, exactly as many as the ids from 417 to 493. So position 0 is most probably id 417 and each later position is the next id. I infer this from the matching counts and the gapless run; the property declarations of the zone should be checked once to confirm that their order follows the ids.

With that mapping, a group is just a contiguous stretch of ids. The first group is 417 alone, the second is 418 to 422, the third 423 to 468, the fourth 469 to 480 and the fifth 481 to 493. I want a small table holding the bounds as positions, plus one constant for the first id, and a method IsGroupDataActive that takes the position of the group and scans only its stretch.

I keep the table in positions rather than in ids because it can then be compared by eye with the attribute arguments. Reading the bounds back from the attributes by reflection would avoid the repetition, but I know only how the attribute is constructed, not which members it offers for reading, and a reflection lookup is heavy for five pairs of numbers. The price is that the bounds are written twice, so I put a comment above the attributes and another at the table, each pointing at the other.

I also considered leaving the literal array alone and adding the group query beside it. Then the zone would hold two descriptions of the same ids, and they could drift apart without anyone noticing: a group could claim to be active while the zone claims to be idle. It is better for IsAnyDataActive to ask each group in turn, so that both answers rest on one table. As a side effect, the array that is allocated on every call goes away, though that is not the reason for doing it.

The whole-zone result has to survive this untouched. The groups are in ascending order, they do not overlap and they leave no gap, so IsActive receives the same ids in the same order and the scan still stops at the first active one. Suppose only id 430 is active. The present loop checks 417 to 430, fourteen ids, and returns true. Under the new code the first two groups give false after six ids, the third starts at 423 and returns true at 430, which is again fourteen checks and true. Asked individually, group 2 says true and the other four say false.

The borders deserve a second example. If only id 481 is active, the present method returns true with no hint about the place. With the new query, group 3 ends at 480 and says false, while group 4 begins at 481 and says true. When nothing is active, all 77 ids are asked and the zone answers false, as it does now.

A group number outside the table needs a decision. Returning false would look like an idle group and hide a mistake in the calling code, so I throw ArgumentOutOfRangeException for anything below 0 or from 5 upward. Checking explicitly also names the bad argument, where a bare array access would only complain about an index. This needs the System namespace imported. IsAnyDataActive runs over the table's own length, so it can never trigger the exception.

Compatibility is simple. The outer view model creates the zone from its connection and database, and that constructor call is unaffected. The zone is a private nested class, so only code inside the outer view model can use the new query; how it acts on the answer is a separate choice. The query is deliberately not an override, because the question concerns this zone's own layout and I do not want to assume anything about the base class.

A test should use a connection that reports one chosen id as active and records what it is asked. The ids worth pinning are the edges of each group: 417, 418, 422, 423, 468, 469, 480, 481 and 493. For each, exactly one group should answer true and the zone should answer true as well. With 416 or 494 active, every answer should be false. The recorded sequence for an idle connection should be 417 to 493 in order, and groups -1 and 5 should throw.

@@ -4,8 +4,10 @@
  * choices for its weld, bolt, material and section inputs. Material factories keep only steel
  * entries and section factories keep tees, or angles and tees, while weld and bolt factories get
  * no predicate. IsAnyDataActive reports whether any of the 77 input ids from 417 to 493 is
- * currently active on the connection.
+ * currently active on the connection, and IsGroupDataActive answers the same question for a
+ * single one of the five property groups that those inputs are divided into.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -20,6 +22,9 @@
 {
     public partial class GPlateCVR_VM : IConnectionViewModel
     {
+		// The last two arguments are the first and last input position of each group. GroupBounds
+		// below repeats them in the same order, so a change to a group here has to be made there
+		// as well.
 		[PropertyGroup("LABEL_SCR_00000096", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), 0, 0)]
 		[PropertyGroup("LABEL_SCR_0000018C", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), 1, 5)]
 		[PropertyGroup("LABEL_SCR_000001B0", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), 6, 51)]
@@ -72,6 +77,26 @@
 			private readonly IConnectionDatabase mDatabase;
 
 			/// <summary>
+			/// Id of the input at position 0. The ids follow the positions without gaps, so the
+			/// zone covers 417 to 493, starting right after the 403 to 416 ids used by the LLBrace
+			/// splice inputs.
+			/// </summary>
+			private const int FirstInputId = 417;
+
+			/// <summary>
+			/// First and last input position of each property group, both inclusive, in the order
+			/// of the PropertyGroup attributes on this class.
+			/// </summary>
+			private static readonly int[][] GroupBounds = new int[][]
+			{
+				new int[] { 0, 0 },
+				new int[] { 1, 5 },
+				new int[] { 6, 51 },
+				new int[] { 52, 63 },
+				new int[] { 64, 76 }
+			};
+
+			/// <summary>
 			/// Each factory field is assigned in the constructor and not reassigned anywhere in
 			/// this code.
 			/// </summary>
@@ -96,13 +121,28 @@
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				// The ids run without gaps from 417 to 493 (77 values), starting right after the
-				// 403 to 416 ids used by the LLBrace splice inputs; a new array is allocated on
-				// every call.
-				foreach (int Id in new int[] { 417, 418, 419, 420, 421, 422, 423, 424, 425, 426, 427, 428, 429, 430, 431, 432, 433, 434, 435, 436, 437, 438, 439, 440, 441, 442, 443, 444, 445, 446, 447, 448, 449, 450, 451, 452, 453, 454, 455, 456, 457, 458, 459, 460, 461, 462, 463, 464, 465, 466, 467, 468, 469, 470, 471, 472, 473, 474, 475, 476, 477, 478, 479, 480, 481, 482, 483, 484, 485, 486, 487, 488, 489, 490, 491, 492, 493 })
+				// The groups are in ascending order and leave no gap between them, so together
+				// they ask for every id from 417 to 493 (77 values) once and in order.
+				for (int Group = 0; Group < GroupBounds.Length; Group++)
+					if (IsGroupDataActive(Group))
+						return true;
+				// Reached only when IsActive returned false for every id of every group.
+				return false;
+			}
+
+			/// <summary>
+			/// Returns true when at least one input of a single property group is active. Group is
+			/// the position, counted from 0, of the group among the PropertyGroup attributes on
+			/// this class; any other value throws an ArgumentOutOfRangeException.
+			/// </summary>
+			public bool IsGroupDataActive(int Group)
+			{
+				if (Group < 0 || Group >= GroupBounds.Length)
+					throw new ArgumentOutOfRangeException("Group");
+				int LastId = FirstInputId + GroupBounds[Group][1];
+				for (int Id = FirstInputId + GroupBounds[Group][0]; Id <= LastId; Id++)
 					if (mConnection.IsActive(Id))
 						return true;
-				// Reached only when IsActive returned false for every id in the list.
 				return false;
 			}
 		}
